The menu tests cover the options popup only in part. Apply is shown to survive a restart for language, music and sound, but not for quality, resolution, full screen or sound volume. Cancel is shown to restore music, sound and language, but not volumes, the skip check, full screen, quality or resolution. Nothing checks that cancelled changes stay out of the next run, or that Cancel returns to the last applied state. The reopened options widgets are rarely compared with the settings. Every option should be pinned through both Apply and Cancel.

The options popup has two ways out, Apply and Cancel, and the tests treat them unevenly. AppliedSettingsAreLoadedByTheNextRunAndWinOverSteam applies a language step, a music volume, the music and sound toggles and the skip check, starts again and reads them back from Settings. CancelPutsBackMusicSoundAndLanguage toggles music and sound, steps the language, cancels and reads those three back. Quality, resolution, full screen and sound volume never go through Apply and a restart, and most of them never go through Cancel either. A regression where Cancel leaves the resolution changed, or Apply forgets full screen, would pass the whole class.

A second gap is what the user sees. Both round-trip tests check Settings and the audio sources, but not the reopened popup. If the loaded settings are right but the widgets are filled from stale values, the tests stay green. So after each round trip I reopen the options with MainMenu.ShowOptions and compare sliders, icons, checks and texts with the expected state.

Everything I add uses only commands and members the file already drives: the MainMenu and PopupOptions command lines, PopupConfirm.Hide, Program.Start, Settings, Options.ui widgets, Options.CheckOn and CheckOff, Music, and SoundReference.Instance.AudioSource. No new import is needed.

The expected values come from what the file establishes. The comment in OptionsShowTheSettingsAndWrap says 1280 x 720 is the starting entry and that a step of -1 gives 1920 x 1080. It also shows that in French a quality step of -1 from the normal entry reads Haute and the normal entry reads Normale. TogglesFlipStateSourceIconAndCheck says full screen starts on, since one press makes IsFullScreen false. The first check in OptionsShowTheSettingsAndWrap shows the skip check starts at CheckOn, so SkipTravelAnimation probably starts true. Quality text is only known in French and Spanish, so every test that checks it presses MainMenu.SetFrenchLanguage first. I avoid English and German quality names and German language names, because the file never states them.

In the applied test, after the German confirmation text, I hide the confirmation with PopupConfirm.Hide, which NewGameOverASaveAsksFirst already uses, and reopen the options. The music slider should read .5 with the MusicOff icon. Music was switched off at .5, and the loaded source already keeps volume .5 muted. The sound icon should read SoundOff and the skip check CheckOff. So a saved .5 with music off has to show as .5 and MusicOff, not 1 and MusicOn.

For the display settings and sound volume I add a separate applied-and-restarted test rather than stretching the existing one. That one already mixes language, Steam and the Continue buttons, and adding more would hide which part broke. The new test chooses French, steps quality and resolution by -1, switches full screen off, lowers sound by 0.7, applies and starts again. After the restart, IsFullScreen must be false and both Settings.SoundVolume and the sound source volume about .3. Like SlidersChangeNothingWhileTheOptionsAreHidden, I compare with five decimal places, since 1 - .7 is not exact in float. Reopened in French, the popup must show Haute, 1920 x 1080, CheckOff for full screen and a sound slider of about .3. I press the French button again before reopening so the quality text does not depend on whether the language alone is kept between runs.

The mirror of this is a run ended with Cancel. It changes the same things the original applied test does except the music toggle: language step 2, music volume -0.5, sound off, skip check cleared. It then cancels and starts again. Today nothing checks that those changes stay out of the next run, though Settings.Language changes at once when the language is stepped. The next run must come back with en, music volume 1, music and sound on, the skip check true, and a music source at 1 and unmuted.

Cancel also needs checking against an earlier Apply, not just against first-run defaults. If Cancel keeps a snapshot from start-up, or resets to defaults, the existing Cancel test cannot tell, because there the applied state and the defaults are the same. The new case switches music off, lowers sound to .5 and applies. It then reopens, switches music back on and sound off, and cancels. Music must stay off and muted, sound on and unmuted at .5, and the reopened popup must show MusicOff, SoundOn and a sound slider of .5. Under a defaults-restoring Cancel the result would be music on, which the assertion catches.

The remaining Cancel coverage gets its own test next to the existing one. It picks French, opens the options and changes both volumes, the skip check, full screen, quality and resolution, then cancels. Settings must read 1 and 1 for the volumes, true for the skip check and full screen, and both sources must be at 1. Reopened, the sliders must be at 1, both checks at CheckOn, quality Normale and resolution 1280 x 720. The existing Cancel test itself gains a reopening after its confirmation check, so its restored music and sound states also show as MusicOn and SoundOn.

Some smaller widget checks sit where the tests already have the state in hand. OptionsShowTheSettingsAndWrap now also checks the starting full screen state, its check colour and the 1280 x 720 text. That makes the baseline explicit instead of leaving it to the later resolution comment. TogglesFlipStateSourceIconAndCheck presses ToggleFullScreen a second time and expects IsFullScreen true with CheckOn, so full screen is shown to flip both ways as sound already is. LanguageButtonsSetTheInterfaceTexts hides the quit confirmation, opens the options and expects Español with Language.es. The popup then agrees with the menu's language buttons.

SlidersChangeNothingWhileTheOptionsAreHidden sets only the sound slider today. I set the music slider to .5 as well and widen its single assertion into a tuple. It still checks Settings.SoundVolume at 1, and now also Settings.MusicVolume, the music source volume and the sound source volume. That covers both channels, and the setting and the source alike. Its comment now speaks of each slider and of the sources. After ShowOptions I also expect the music slider back at 1. The existing sound step of -0.7 landing on .3 already implies that opening the options resets the sliders from the settings, so the music slider should do the same despite the .5 set while hidden.

The file header says what the tests check and how runs are set up. It gains a sentence saying the Apply and Cancel tests reopen the options and some start a second run, so the pattern is explained in one place. No existing assertion is dropped or loosened. The widened tuple in the slider test still contains the old check, and everything else only adds checks or tests. The shortcut properties look up the singletons on every access, so Options and Music after a second Program.Start refer to the new menu and source. The new restart tests rely on that just as the existing applied test does.

@@ -5,6 +5,9 @@
  * STEAM_LANGUAGE cleared. Some tests write an empty save file or set STEAM_LANGUAGE before
  * Program.Start, so that start-up reads them. The shortcut properties look up the singletons on
  * every access, so after a second Program.Start they point to the newly created menu.
+ * The tests of Apply and Cancel open the options again afterwards, so that both the settings and
+ * the widgets that show them are checked, and some of them start a second run to see which
+ * changes were kept.
  */
 using System;
 
@@ -58,6 +61,55 @@
 		// The German confirmation text shows that the loaded language also reaches the interface
 		// texts.
 		Assert.Equal( "Spiel beenden?", Ui.PopupConfirmAction.Text.text );
+		// Reopened options show the loaded values: the slider at .5 with the off icon for music, the
+		// off icon for sound and the skip check cleared.
+		Do( "PopupConfirm.Hide", "MainMenu.ShowOptions" );
+		Assert.Equal( ( .5f, "MusicOff", "SoundOff", Options.CheckOff ), ( Options.ui.MusicSlider.value, Options.ui.ButtonMusic.sprite.name, Options.ui.ButtonSound.sprite.name, Options.ui.SkipTravelAnimationCheck.color ) );
+	}
+
+	[Fact]
+	public void AppliedDisplaySettingsAndSoundVolumeAreLoadedByTheNextRun()
+	{
+		Program.Start();
+		// French makes the quality text known, Haute for the high entry that a step of -1 from the
+		// normal one gives. The resolution step of -1 gives 1920 x 1080, full screen is switched off
+		// and sound volume goes from 1 to about .3.
+		Do( "MainMenu.SetFrenchLanguage", "MainMenu.ShowOptions", "PopupOptions.ChangeQuality -1", "PopupOptions.ChangeResolution -1", "PopupOptions.ToggleFullScreen", "PopupOptions.ChangeSoundVolume -0.7", "PopupOptions.Apply" );
+		Program.Start();
+		Assert.False( Settings.IsFullScreen );
+		Assert.Equal( .3, Settings.SoundVolume, 5 );
+		Assert.Equal( .3, SoundReference.Instance.AudioSource.volume, 5 );
+		// The French button is pressed again so that the quality text does not depend on whether
+		// the language alone is kept between runs.
+		Do( "MainMenu.SetFrenchLanguage", "MainMenu.ShowOptions" );
+		Assert.Equal( ( "Haute", "1920 x 1080", Options.CheckOff ), ( Options.ui.QualityText.text, Options.ui.ResolutionText.text, Options.ui.FullScreenChek.color ) );
+		Assert.Equal( .3, Options.ui.SoundSlider.value, 5 );
+	}
+
+	[Fact]
+	public void ChangesThatAreCancelledAreNotLoadedByTheNextRun()
+	{
+		Program.Start();
+		// The same changes as in the applied run above, but ended with Cancel instead of Apply.
+		Do( "MainMenu.ShowOptions", "PopupOptions.ChangeLanguage 2", "PopupOptions.ChangeMusicVolume -0.5", "PopupOptions.ToggleSound", "PopupOptions.ToggleSkipTravelAnimation", "PopupOptions.Cancel" );
+		Program.Start();
+		Assert.Equal( ( Language.en, 1f, true, true, true ), ( Settings.Language, Settings.MusicVolume, Settings.MusicState, Settings.SoundState, Settings.SkipTravelAnimation ) );
+		Assert.Equal( ( 1f, false ), ( Music.volume, Music.mute ) );
+	}
+
+	[Fact]
+	public void CancelKeepsWhatAnEarlierApplySet()
+	{
+		Program.Start();
+		// Music is switched off and sound is set to .5 and applied. The second opening switches
+		// music back on and sound off, and Cancel must return to the applied state, not to the
+		// state of the first run.
+		Do( "MainMenu.ShowOptions", "PopupOptions.ToggleMusic", "PopupOptions.ChangeSoundVolume -0.5", "PopupOptions.Apply", "MainMenu.ShowOptions", "PopupOptions.ToggleMusic", "PopupOptions.ToggleSound", "PopupOptions.Cancel" );
+		Assert.Equal( ( false, true, true, false ), ( Settings.MusicState, Music.mute, Settings.SoundState, SoundReference.Instance.AudioSource.mute ) );
+		Assert.Equal( .5, Settings.SoundVolume, 5 );
+		Do( "MainMenu.ShowOptions" );
+		Assert.Equal( ( "MusicOff", "SoundOn" ), ( Options.ui.ButtonMusic.sprite.name, Options.ui.ButtonSound.sprite.name ) );
+		Assert.Equal( .5, Options.ui.SoundSlider.value, 5 );
 	}
 
 	[Theory]
@@ -80,6 +132,9 @@
 		Assert.Equal( Language.es, Settings.Language );
 		Assert.Equal( "¿Salir del juego?", Ui.PopupConfirmAction.Text.text );
 		Assert.Equal( "Alta", LanguageDictionary.Instance.GetInterfaceDesc( "highQuality" ) );
+		// The options opened afterwards name the same language.
+		Do( "PopupConfirm.Hide", "MainMenu.ShowOptions" );
+		Assert.Equal( ( "Español", Language.es ), ( Options.ui.LanguageText.text, Settings.Language ) );
 	}
 
 	[Fact]
@@ -88,6 +143,8 @@
 		Program.Start();
 		Do( "MainMenu.SetFrenchLanguage", "MainMenu.ShowOptions" );
 		Assert.Equal( ( 1f, 1f, "Français", "MusicOn", "SoundOn", Options.CheckOn ), ( Options.ui.MusicSlider.value, Options.ui.SoundSlider.value, Options.ui.LanguageText.text, Options.ui.ButtonMusic.sprite.name, Options.ui.ButtonSound.sprite.name, Options.ui.SkipTravelAnimationCheck.color ) );
+		// Full screen starts on and the resolution starts at 1280 x 720.
+		Assert.Equal( ( true, Options.CheckOn, "1280 x 720" ), ( Settings.IsFullScreen, Options.ui.FullScreenChek.color, Options.ui.ResolutionText.text ) );
 		// Stepping -1 from fr gives es, and Settings.Language changes at once, before any Apply.
 		// The quality text is shown again in Spanish.
 		Do( "PopupOptions.ChangeLanguage -1" );
@@ -116,6 +173,9 @@
 		Assert.Equal( ( false, Options.CheckOff ), ( Settings.IsFullScreen, Options.ui.FullScreenChek.color ) );
 		Do( "PopupOptions.ToggleSound" );
 		Assert.Equal( ( true, false, "SoundOn" ), ( Settings.SoundState, SoundReference.Instance.AudioSource.mute, Options.ui.ButtonSound.sprite.name ) );
+		// A second press puts full screen back on, with its check.
+		Do( "PopupOptions.ToggleFullScreen" );
+		Assert.Equal( ( true, Options.CheckOn ), ( Settings.IsFullScreen, Options.ui.FullScreenChek.color ) );
 		// Music and sound are both switched off and then given nonzero volumes (1 - .5 = .5 and 1
 		// - .3 = .7). The expected states are on and unmuted, so a volume change switches a muted
 		// channel back on.
@@ -141,11 +201,14 @@
 	public void SlidersChangeNothingWhileTheOptionsAreHidden()
 	{
 		Program.Start();
-		// The slider raises its change event here, but the setting stays at 1 while the options
-		// are hidden.
+		// Each slider raises its change event here, but the settings and the sources stay at 1
+		// while the options are hidden.
 		Options.ui.SoundSlider.value = .3f;
-		Assert.Equal( 1f, Settings.SoundVolume );
+		Options.ui.MusicSlider.value = .5f;
+		Assert.Equal( ( 1f, 1f, 1f, 1f ), ( Settings.SoundVolume, Settings.MusicVolume, Music.volume, SoundReference.Instance.AudioSource.volume ) );
 		Do( "MainMenu.ShowOptions", "PopupOptions.ChangeSoundVolume -0.7" );
+		// Opening the options puts the music slider back to the setting.
+		Assert.Equal( 1f, Options.ui.MusicSlider.value );
 		// 1 - .7 in float arithmetic is not exactly .3, so the comparison uses five decimal
 		// places.
 		Assert.Equal( .3, Settings.SoundVolume, 5 );
@@ -161,6 +224,22 @@
 		Assert.Equal( ( true, true, Language.en ), ( Settings.MusicState, Settings.SoundState, Settings.Language ) );
 		Assert.False( Music.mute || SoundReference.Instance.AudioSource.mute );
 		Assert.Equal( "Quit the game?", Ui.PopupConfirmAction.Text.text );
+		// Reopened options show the icons of the restored states.
+		Do( "PopupConfirm.Hide", "MainMenu.ShowOptions" );
+		Assert.Equal( ( "MusicOn", "SoundOn" ), ( Options.ui.ButtonMusic.sprite.name, Options.ui.ButtonSound.sprite.name ) );
+	}
+
+	[Fact]
+	public void CancelPutsBackVolumesDisplayAndTheSkipCheck()
+	{
+		Program.Start();
+		// French is chosen first so that the quality text can be checked as Normale after Cancel.
+		Do( "MainMenu.SetFrenchLanguage", "MainMenu.ShowOptions", "PopupOptions.ChangeMusicVolume -0.5", "PopupOptions.ChangeSoundVolume -0.7", "PopupOptions.ToggleSkipTravelAnimation", "PopupOptions.ToggleFullScreen", "PopupOptions.ChangeQuality -1", "PopupOptions.ChangeResolution -1", "PopupOptions.Cancel" );
+		Assert.Equal( ( 1f, 1f, true, true ), ( Settings.MusicVolume, Settings.SoundVolume, Settings.SkipTravelAnimation, Settings.IsFullScreen ) );
+		Assert.Equal( ( 1f, 1f ), ( Music.volume, SoundReference.Instance.AudioSource.volume ) );
+		Do( "MainMenu.ShowOptions" );
+		Assert.Equal( ( 1f, 1f, Options.CheckOn, Options.CheckOn ), ( Options.ui.MusicSlider.value, Options.ui.SoundSlider.value, Options.ui.SkipTravelAnimationCheck.color, Options.ui.FullScreenChek.color ) );
+		Assert.Equal( ( "Normale", "1280 x 720" ), ( Options.ui.QualityText.text, Options.ui.ResolutionText.text ) );
 	}
 
 	[Fact]
